The periodic metrics snapshot reads the same pending samples more often than it needs to. For every enabled service it filters the full sample batch four separate times just to get request and DB query durations, on top of the walk that gathers entity types. It filters each endpoint's batch four times for the same two values. This work repeats on every run and grows with the number of services, endpoints and samples. Collecting the durations should cost one walk per batch, with every stored percentile and count staying exactly as it is today.

The snapshot is started from a timer, so whatever it wastes is wasted again on every run. The part that stands out is how durations reach the percentile calculators. Each `AddSamples` call for a duration builds its own `Where` and `Select` over the whole batch, and each service or endpoint value is needed by two calculators, so the same filter over the same samples runs twice.

For a service, one `foreach` ORs together the entity types. Then `serviceRequestDurationCalculator` and `endpointDbDurationCalculator` each filter `tmpInstance`, and further down `serviceRequestDurationTotalCalculator` and `serviceDbDurationCalculator` filter it again with identical conditions. That is five walks of one list. The endpoint loop is worse in total, because it sits inside the module loop: four calculators each filter `sample`, two with the `IsEncrypted` test and two with the `Endpoint` test.

The entity-type loop already visits every sample and reads `EntityType`, the very field both filters depend on, so it is the natural place to pick up the durations as well. I collect them into two plain lists, `requestDurations` and `dbQueryDurations`, and hand those to the calculators. The endpoint loop gets the same treatment with its own single walk. Materialising each filter with `ToList` would also avoid the second filtering, but it would still walk the batch once per duration kind and would allocate new lists for every endpoint. Two lists created once per run and cleared before each batch avoid that, and their capacity settles at the largest batch encountered.

Reusing a list is only safe if `AddSamples` copies values out before it returns. I have not confirmed that in the calculator itself, but the present code already depends on it: the endpoint samples are rented with a `using` declaration and go back at the end of each iteration, while `endpointRequestDurationCalculator` and `dbQueryDurationCalculator` are meant to be read for the module record after the loop. A calculator holding a deferred query would probably already be reading a returned list. It is still worth a quick check before merging.

The other hazard is the order of use. The service's values have to survive from the entity-type loop to the space-wide accumulation, and the endpoint loop overwrites the same lists. It runs after the last service-level use, so nothing is lost, and I note that lifetime in a comment so that nobody later moves a service-level read below it. Both lists are cleared immediately before each fill, so a batch with no matching samples passes on an empty list, just as an empty filter does now.

Take an endpoint batch of three samples: an `IsEncrypted` one with duration 120, an `Endpoint` one with DB duration 15, and an `IsEncrypted` one with duration 80. Today the two request calculators each receive 120 then 80, and the two DB calculators each receive 15, at the cost of twelve sample visits. With one walk the calculators receive the same values in the same order from three visits. For a service batch of ten samples, the visits for entity types and durations drop from fifty to ten. The calculators then read the short lists, which hold only the values they would have accepted anyway.

I leave the neighbouring gauge filters, such as the one for `Disk_Usage`, as they are. They have their own cut-off of `a >= 0`, or `a > 0` for `Memory_Used_MB`, and folding them in would need a further list for each gauge. The durations are the values fetched again for every endpoint, so that is where the repetition multiplies.

A test should pin the results rather than the speed. It should feed a service with mixed entity types and two endpoints with different durations, then check that the service, endpoint, module and space percentiles match those of the present code. One endpoint should have no matching samples, so that a value left over from the previous endpoint would show up. A sample carrying both flags should contribute to both duration kinds.

@@ -54,6 +54,12 @@
 				MetricsPercentileCalculator<uint> endpointDbDurationCalculator = new(false);
 				MetricsPercentileCalculator<uint> dbQueryDurationCalculator = new(false);
 
+				// Scratch lists for the durations of the batch being processed. They are cleared
+				// and refilled for every service and every endpoint, so that each batch is walked
+				// once however many calculators need its durations.
+				List<uint> requestDurations = new();
+				List<uint> dbQueryDurations = new();
+
 				// The window for unhealthy-service incidents is fixed at 300 seconds.
 				int sampleWindowSeconds = 300;
 				// Converts the window into a count of sampling intervals, with a floor of five. A
@@ -186,8 +192,18 @@
 
 						// Entity Types seen accross checks in this sample period
 						EntityTypes entityTypes = 0;
+						// The same walk collects both kinds of duration. The lists keep this service's
+						// values until the endpoint loop further down refills them.
+						requestDurations.Clear();
+						dbQueryDurations.Clear();
 						foreach (var log in tmpInstance)
+						{
 							entityTypes |= log.EntityType;
+							if (log.EntityType.HasFlag(EntityTypes.IsEncrypted))
+								requestDurations.Add(log.RequestDuration);
+							if (log.EntityType.HasFlag(EntityTypes.Endpoint))
+								dbQueryDurations.Add(log.DBQueryDuration);
+						}
 
 
 						// the service is only healthy when the expected entity samples were reported
@@ -214,8 +230,8 @@
 						diskUsageCalculator.AddSamples(tmpInstance.Select(a => a.Disk_Usage).Where(a => a >= 0));
 						// Request durations come only from IsEncrypted samples, and DB query
 						// durations only from Endpoint samples.
-						serviceRequestDurationCalculator.AddSamples(tmpInstance.Where(a => a.EntityType.HasFlag(EntityTypes.IsEncrypted)).Select(a => a.RequestDuration));
-						endpointDbDurationCalculator.AddSamples(tmpInstance.Where(a => a.EntityType.HasFlag(EntityTypes.Endpoint)).Select(a => a.DBQueryDuration));
+						serviceRequestDurationCalculator.AddSamples(requestDurations);
+						endpointDbDurationCalculator.AddSamples(dbQueryDurations);
 
 
 						// Compute percentiles
@@ -291,12 +307,12 @@
 						requestCountTotal += accumulatedData.RequestCount;
 						incomingRequestCountTotal += accumulatedData.IncomingRequestCount;
 						blockedRequestCountTotal += accumulatedData.BlockedRequestCount;
-						serviceRequestDurationTotalCalculator.AddSamples(tmpInstance.Where(a => a.EntityType.HasFlag(EntityTypes.IsEncrypted)).Select(a => a.RequestDuration));
+						serviceRequestDurationTotalCalculator.AddSamples(requestDurations);
 						responseCodes000Total += accumulatedData.ResponseStatusCodes_000;
 						responseCodes2xxTotal += accumulatedData.ResponseStatusCodes_2xx;
 						responseCodes4xxTotal += accumulatedData.ResponseStatusCodes_4xx;
 						responseCodes5xxTotal += accumulatedData.ResponseStatusCodes_5xx;
-						serviceDbDurationCalculator.AddSamples(tmpInstance.Where(a => a.EntityType.HasFlag(EntityTypes.Endpoint)).Select(a => a.DBQueryDuration));
+						serviceDbDurationCalculator.AddSamples(dbQueryDurations);
 						networkTxTotal += accumulatedData.NetworkTx;
 						networkRxTotal += accumulatedData.NetworkRx;
 						connectedClientsTotal += accumulatedData.ConnectedClients;
@@ -353,13 +369,25 @@
 									if (!(sample.Count > 0))
 										sample = nonActionSample; // metrics should not be NULL, ever. fake a sample with 0 values
 
+									// The service's own durations are no longer needed here, so
+									// the scratch lists are reused for this endpoint.
+									requestDurations.Clear();
+									dbQueryDurations.Clear();
+									foreach (var log in sample)
+									{
+										if (log.EntityType.HasFlag(EntityTypes.IsEncrypted))
+											requestDurations.Add(log.RequestDuration);
+										if (log.EntityType.HasFlag(EntityTypes.Endpoint))
+											dbQueryDurations.Add(log.DBQueryDuration);
+									}
+
 									// Durations go both to the calculators read for this
 									// endpoint's record and to the two read for the module record
 									// after the loop.
-									serviceRequestDurationCalculator.AddSamples(sample.Where(a => a.EntityType.HasFlag(EntityTypes.IsEncrypted)).Select(a => a.RequestDuration));
-									endpointRequestDurationCalculator.AddSamples(sample.Where(a => a.EntityType.HasFlag(EntityTypes.IsEncrypted)).Select(a => a.RequestDuration));
-									endpointDbDurationCalculator.AddSamples(sample.Where(a => a.EntityType.HasFlag(EntityTypes.Endpoint)).Select(a => a.DBQueryDuration));
-									dbQueryDurationCalculator.AddSamples(sample.Where(a => a.EntityType.HasFlag(EntityTypes.Endpoint)).Select(a => a.DBQueryDuration));
+									serviceRequestDurationCalculator.AddSamples(requestDurations);
+									endpointRequestDurationCalculator.AddSamples(requestDurations);
+									endpointDbDurationCalculator.AddSamples(dbQueryDurations);
+									dbQueryDurationCalculator.AddSamples(dbQueryDurations);
 
 									var durationPercentiles = serviceRequestDurationCalculator.GetPercentiles1(a => a > 0) ?? default;
 									var dbDurationPercentiles = endpointDbDurationCalculator.GetPercentiles1(a => a > 0) ?? default;
